The posting tests only cover deletion along its happy path. The posted-list test confirms one delete and checks that the deleted game is gone. It never checks that the other games survive on the server. Nothing covers cancelling the confirmation, or the server refusing the delete. The downloaded-list test never checks that removing one download leaves the other file alone. A regression that deletes the wrong row, deletes on cancel, or drops a row after a failed request would pass unnoticed. The suite should pin down that a delete happens only when it is confirmed and the server accepts it, and that it touches nothing else.

The deletion tests today are W8_MyPostedListShowsMineNewestFirst_DeleteRemovesFromTheServer and W9_DownloadTwo_DeleteOneAndItsFile_PlayTheOther. W8 registers "Cave", "Tower" and "Lake", opens the posted list, taps delete on the first row and answers "_okButton". It then checks three things: the alert reads "My_Posted_Game_Remove_Done", the list shows only "Cave", and "info?rpg_id=3" answers "null". W9 downloads two products, deletes the second one and checks that its file is gone. It then plays the one that remains.

Neither test looks past the row it deleted. A delete that wiped all of the user's games, or one that sent the wrong rpg_id, would still leave W8 green, as long as the third record ended up null and the list showed "Cave". Also, every existing delete answers OK. The cancel path is never exercised, even though the download loop already taps "_cancelButton" on a dialog, so the button exists in this UI vocabulary. The failure path is never exercised either, although W7 shows how: it points CreatorWebAPIs.BaseURL at Play.FailingServer(500) and later restores game.ServerUrl.

I want one purpose across the file: a delete takes effect only when confirmed and accepted, and it affects only its own item. That covers the server-side list and the local download list alike.

First I add small helpers, because the new checks read server state many times. Info(game, rpgId) deserialises "info?rpg_id=" into a GetInfoResponse. Count(game) returns all_count from "count?type=0". These are the same two calls W7 makes inline. I leave W7 as it is so that this work stays about deletion. For the download side, FileOf(title) looks up the FileName of the DownloadProduct with that GameTitle, which is the lookup W9 already writes out inline. DownloadTwo(game) moves W9's creator-web loop into one place so a second W9-style test can reuse it without copying the six-button tap chain. W9 then calls DownloadTwo. Its behaviour is unchanged: the same taps happen in the same order, ending on "_backButton" and "_playGameButton". The header comment gains a sentence naming these helpers and stating the two-way deletion rule, so it still describes the file accurately.

Next I sharpen W8 itself. Before the delete, I assert that record 3 on the server has title "Lake" and that Count is "3". This ties the later "null" to a real deletion and rules out a record that never existed. After the delete, I assert that record 1 is still "Cave", record 2 is still "Tower" (someone else's game) and Count is "2". Today the test would accept a server that held nothing afterwards. With the new lines, that same outcome fails on Info(game, 1).title, because the info call would then answer "null".

The first new test, W8_CancellingADeleteKeepsTheGame_OnlyTheConfirmedOneGoes, registers "Cave" and "Lake" for the user. The list shows "Lake", "Cave", newest first as W8 establishes. The test taps delete on row 1 and then "_cancelButton". The list must still read "Lake", "Cave", record 2 must still be "Lake", and Count must be "2". Then the test confirms a delete on row 2, which is "Cave", the first registered and so rpg_id 1. That exercises a row other than the first. A delete that always hits the top row or the newest id would remove "Lake" and fail here: "info?rpg_id=1" would not be "null" and Info(game, 2) would not be "Lake". The expected end state is a list of just "Lake", record 1 null, and Count "1".

The second new test, W8_ADeleteTheServerRefusesKeepsTheGame_ARetryRemovesIt, follows W7's pattern. The list is opened against the real server first, so only the delete meets Play.FailingServer(500). I deliberately do not assert the exact error text. Nothing in the file tells me which message the posted list shows for a server error, and inventing one would make the test fragile. Instead I assert that the label is not "My_Posted_Game_Remove_Done". That is the behaviour that matters: a failure must not be reported as success. The alert is then closed through "_myPostedProductListPrefab(Clone)/_alertView(Clone)/_oneButton". This is probably right, because the store and post dialogs close their one-button alerts the same way. After BaseURL is restored, the row must still be there, record 1 must still be "Cave", and Count must be "1". A retry against the working server must then succeed: the done message appears, the list is empty, record 1 is "null", and Count is "0". The retry matters. It shows that the refused attempt left the item in a deletable state rather than half-removed.

With a single row I address it as "_itemPrefab(Clone)" without an index, as W9 does once one item remains. With an empty list, Titles returns an empty array, since GetComponentsInChildren over a list with no items yields nothing, so Assert.Empty is the right check there.

On the download side, W9 gains a second file. Before deleting "Tower" it captures FileOf("Cave") and asserts that the file exists. After the delete it asserts that the file still exists. Today, a delete that cleared the whole download folder would pass W9 up to the point of playing "Cave". Whether playing would then fail depends on how Play loads the data, so the explicit file check is the honest one. The capture has to happen before any delete, because FileOf uses Single and throws once the entry is gone.

The third new test, W9_CancellingADeleteKeepsTheFile_DeletingTheFirstLeavesTheSecondToPlay, mirrors the posted-list cancel test for downloads. After DownloadTwo, it cancels a delete on row 1. Both titles, both DownloadProduct entries and both files must remain. It then confirms the delete of row 1, the opposite row from W9. Only "Cave"'s file may go, "Tower" must remain in the list and profile, and playing the remaining item must open the Play scene with the title label "Tower". That last check catches a play button bound to a stale index or always to the first download ever made. W9 cannot catch this, because there the survivor is also the first download.

I also assert in that test that Count stays "2". Removing a download is a local operation. It probably never talks to the server, and a bug that reused the posted-list delete call here would silently remove other people's games. If the download list does turn out to report deletions to the server, this assertion is the one to revisit. I judge local-only to be the intended behaviour, because the downloaded list lives in TitlePage.UserProfile.

Every new test ends with Assert.Equal("", Play.Errors.ToString()), as the others do. W7 already shows that a 500 answer on posting leaves Play.Errors empty, so the game handles server errors without logging them. I expect the delete path to behave the same way. If it does not, that is worth knowing.

None of this loosens an existing check. W8 and W9 keep every assertion they had and gain more. The W9 download loop moves into DownloadTwo without changing which buttons are tapped. The purchase helpers and the posting tests are untouched.

@@ -4,7 +4,10 @@
  * with two saved projects and every help marked seen, so taps reach the intended buttons. Buy pays
  * for the next purchase before tapping buy; Register posts a game straight to the server; Post
  * fills the post dialog and returns the message shown. Server state is read back through Get with
- * the response types of GALTETOR.API.
+ * the response types of GALTETOR.API, Info and Count wrapping the two calls most checks need.
+ * DownloadTwo fetches the first two products and opens the downloaded list; FileOf names the file
+ * of a downloaded game. Deletions are checked both ways: cancelled or refused by the server they
+ * must leave list, server and files as they were, and confirmed they must touch only their item.
  */
 using System;
 using System.IO;
@@ -72,6 +75,36 @@
 		private static string Get(Game game, string path)
 		{
 			return Http.GetStringAsync(game.ServerUrl + path).Result;
+		}
+
+		/// <summary>The server's record of game rpgId, as its info call returns it.</summary>
+		private static GetInfoResponse Info(Game game, int rpgId)
+		{
+			return JsonReader.Deserialize<GetInfoResponse>(Get(game, "info?rpg_id=" + rpgId));
+		}
+
+		/// <summary>How many games the server holds, as its count call reports it.</summary>
+		private static string Count(Game game)
+		{
+			return JsonReader.Deserialize<GetCountResponse>(Get(game, "count?type=0")).all_count;
+		}
+
+		/// <summary>Downloads the creator web's first two products and opens the downloaded list.</summary>
+		private static void DownloadTwo(Game game)
+		{
+			game.Tap("_creatorWebButton");
+			foreach (string n in new[] { "#1", "#2" })
+			{
+				// Each product is downloaded and its dialogs answered before the detail closes.
+				game.Tap("_productionItemPrefab(Clone)" + n + "/_btn", "_downloadButton", "_okButton", "_cancelButton", "_oneButton", "_productDetailPrefab(Clone)/_closeButton");
+			}
+			game.Tap("_backButton", "_playGameButton");
+		}
+
+		/// <summary>The file of the downloaded game with this title.</summary>
+		private static string FileOf(string title)
+		{
+			return TitlePage.UserProfile.DownloadProduct.Single(d => d.GameTitle == title).FileName;
 		}
 
 		private static string[] Titles(Game game, string list)
@@ -162,11 +195,69 @@
 			game.Tap("_myPostedListButton");
 			// Newest first: "Lake" was registered after "Cave".
 			Assert.Equal(new[] { "Lake", "Cave" }, Titles(game, "_myPostedProductListPrefab(Clone)"));
+			// All three are on the server before the delete.
+			Assert.Equal("Lake", Info(game, 3).title);
+			Assert.Equal("3", Count(game));
 			game.Tap("_itemPrefab(Clone)#1/_deleteButton", "_okButton");
 			Assert.Equal("My_Posted_Game_Remove_Done", game.Label("_myPostedProductListPrefab(Clone)/_alertView(Clone)/_textLabel"));
 			Assert.Equal(new[] { "Cave" }, Titles(game, "_myPostedProductListPrefab(Clone)"));
 			// "Lake", the third registered, is gone from the server.
 			Assert.Equal("null", Get(game, "info?rpg_id=3"));
+			// The other two, one of them someone else's, stay.
+			Assert.Equal("Cave", Info(game, 1).title);
+			Assert.Equal("Tower", Info(game, 2).title);
+			Assert.Equal("2", Count(game));
+			Assert.Equal("", Play.Errors.ToString());
+		}
+
+		[Fact]
+		public void W8_CancellingADeleteKeepsTheGame_OnlyTheConfirmedOneGoes()
+		{
+			Game game = StartWithSlots();
+			Register(game, "Cave", TitlePage.UserProfile.UserId);
+			Register(game, "Lake", TitlePage.UserProfile.UserId);
+			game.Tap("_myPostedListButton");
+			Assert.Equal(new[] { "Lake", "Cave" }, Titles(game, "_myPostedProductListPrefab(Clone)"));
+
+			// Cancel on the question leaves the list and the server as they were.
+			game.Tap("_itemPrefab(Clone)#1/_deleteButton", "_cancelButton");
+			Assert.Equal(new[] { "Lake", "Cave" }, Titles(game, "_myPostedProductListPrefab(Clone)"));
+			Assert.Equal("Lake", Info(game, 2).title);
+			Assert.Equal("2", Count(game));
+
+			// Confirming on the second row removes "Cave", the first registered, and only it.
+			game.Tap("_itemPrefab(Clone)#2/_deleteButton", "_okButton");
+			Assert.Equal("My_Posted_Game_Remove_Done", game.Label("_myPostedProductListPrefab(Clone)/_alertView(Clone)/_textLabel"));
+			Assert.Equal(new[] { "Lake" }, Titles(game, "_myPostedProductListPrefab(Clone)"));
+			Assert.Equal("null", Get(game, "info?rpg_id=1"));
+			Assert.Equal("Lake", Info(game, 2).title);
+			Assert.Equal("1", Count(game));
+			Assert.Equal("", Play.Errors.ToString());
+		}
+
+		[Fact]
+		public void W8_ADeleteTheServerRefusesKeepsTheGame_ARetryRemovesIt()
+		{
+			Game game = StartWithSlots();
+			Register(game, "Cave", TitlePage.UserProfile.UserId);
+			game.Tap("_myPostedListButton");
+			// The list is loaded from the working server; only the delete meets the failing one.
+			CreatorWebAPIs.BaseURL = Play.FailingServer(500);
+			game.Tap("_itemPrefab(Clone)/_deleteButton", "_okButton");
+			// A server error is not reported as done and drops neither the row nor the record.
+			Assert.NotEqual("My_Posted_Game_Remove_Done", game.Label("_myPostedProductListPrefab(Clone)/_alertView(Clone)/_textLabel"));
+			game.Tap("_myPostedProductListPrefab(Clone)/_alertView(Clone)/_oneButton");
+			CreatorWebAPIs.BaseURL = game.ServerUrl;
+			Assert.Equal(new[] { "Cave" }, Titles(game, "_myPostedProductListPrefab(Clone)"));
+			Assert.Equal("Cave", Info(game, 1).title);
+			Assert.Equal("1", Count(game));
+
+			// The same delete against the working server goes through.
+			game.Tap("_itemPrefab(Clone)/_deleteButton", "_okButton");
+			Assert.Equal("My_Posted_Game_Remove_Done", game.Label("_myPostedProductListPrefab(Clone)/_alertView(Clone)/_textLabel"));
+			Assert.Empty(Titles(game, "_myPostedProductListPrefab(Clone)"));
+			Assert.Equal("null", Get(game, "info?rpg_id=1"));
+			Assert.Equal("0", Count(game));
 			Assert.Equal("", Play.Errors.ToString());
 		}
 
@@ -176,20 +267,18 @@
 			Game game = StartWithSlots();
 			Register(game, "Cave", "ann");
 			Register(game, "Tower", "bob");
-			game.Tap("_creatorWebButton");
-			foreach (string n in new[] { "#1", "#2" })
-			{
-				// Each product is downloaded and its dialogs answered before the detail closes.
-				game.Tap("_productionItemPrefab(Clone)" + n + "/_btn", "_downloadButton", "_okButton", "_cancelButton", "_oneButton", "_productDetailPrefab(Clone)/_closeButton");
-			}
-			game.Tap("_backButton", "_playGameButton");
+			DownloadTwo(game);
 			Assert.Equal(new[] { "Cave", "Tower" }, Titles(game, "_downloadedGameListPrefab(Clone)"));
 
 			// The downloaded file of "Tower", which deleting must remove.
-			string file = TitlePage.UserProfile.DownloadProduct.Single(d => d.GameTitle == "Tower").FileName;
+			string file = FileOf("Tower");
 			Assert.True(File.Exists(file));
+			// The file of "Cave", which deleting "Tower" must leave.
+			string cave = FileOf("Cave");
+			Assert.True(File.Exists(cave));
 			game.Tap("_itemPrefab(Clone)#2/_deleteButton", "_okButton");
 			Assert.False(File.Exists(file));
+			Assert.True(File.Exists(cave));
 			Assert.Equal(new[] { "Cave" }, Titles(game, "_downloadedGameListPrefab(Clone)"));
 			Assert.Equal("Cave", TitlePage.UserProfile.DownloadProduct.Single().GameTitle);
 
@@ -197,6 +286,39 @@
 			game.Tap("_itemPrefab(Clone)/_playButton", "_okButton");
 			Assert.Equal("Play", Application.loadedLevelName);
 			Assert.Equal("Cave", game.Label("_title/_titleLabel"));
+			Assert.Equal("", Play.Errors.ToString());
+		}
+
+		[Fact]
+		public void W9_CancellingADeleteKeepsTheFile_DeletingTheFirstLeavesTheSecondToPlay()
+		{
+			Game game = StartWithSlots();
+			Register(game, "Cave", "ann");
+			Register(game, "Tower", "bob");
+			DownloadTwo(game);
+			string cave = FileOf("Cave");
+			string tower = FileOf("Tower");
+
+			// Cancel on the question keeps both rows, both records and both files.
+			game.Tap("_itemPrefab(Clone)#1/_deleteButton", "_cancelButton");
+			Assert.Equal(new[] { "Cave", "Tower" }, Titles(game, "_downloadedGameListPrefab(Clone)"));
+			Assert.Equal(2, TitlePage.UserProfile.DownloadProduct.Count());
+			Assert.True(File.Exists(cave));
+			Assert.True(File.Exists(tower));
+
+			// Deleting the first row removes "Cave" and its file only.
+			game.Tap("_itemPrefab(Clone)#1/_deleteButton", "_okButton");
+			Assert.False(File.Exists(cave));
+			Assert.True(File.Exists(tower));
+			Assert.Equal(new[] { "Tower" }, Titles(game, "_downloadedGameListPrefab(Clone)"));
+			Assert.Equal("Tower", TitlePage.UserProfile.DownloadProduct.Single().GameTitle);
+			// Removing a download is local; the server still holds both games.
+			Assert.Equal("2", Count(game));
+
+			// The remaining "Tower" opens in the Play scene under its own title.
+			game.Tap("_itemPrefab(Clone)/_playButton", "_okButton");
+			Assert.Equal("Play", Application.loadedLevelName);
+			Assert.Equal("Tower", game.Label("_title/_titleLabel"));
 			Assert.Equal("", Play.Errors.ToString());
 		}
 
